The countdown on the dialog panel misbehaves when the panel is reused. It waits in scaled game time, so a dialog opened while the game is paused through Time.timeScale never counts down and never closes. It is also never cancelled: if the dialog is shown again while an old countdown is running, the old one keeps running and later hides the new dialog. Closing the dialog does not stop it either. The countdown should run in real time, only the latest show's countdown should be able to close the panel, and every way of closing the dialog should end it.

Today SetCounter does nothing more than call StartCoroutine(_SetConter(time)) when time is positive, and hide the counter label otherwise. The coroutine turns on the label, writes the remaining seconds, waits with new WaitForSeconds(1) per step, shows 0, waits another 0.2 seconds and then calls Hide(). Nothing keeps a handle to the running countdown. Nothing marks it as belonging to a particular show. Nothing stops it.

This causes two separate problems. The first is the clock. WaitForSeconds follows Time.timeScale, and a modal dialog is exactly the sort of thing that appears while the game is paused. With timeScale at 0, a dialog opened with Counter 3 shows "3" and stays there. The wait never finishes, so the panel never closes by itself. The countdown should measure real time, because it is a promise to the player that the dialog will close in that many seconds.

The second problem is ownership. The header comment says that OnShowPanel starts the optional countdown on every show. Suppose the dialog is shown with Counter 5 and shown again two seconds later with Counter 0. The second show only hides the counter label, and the first coroutine keeps going. About 5.2 seconds after the first show it reaches Hide() and closes a dialog it no longer belongs to. A second show with a positive counter is worse: two coroutines write into the same label and the earlier one closes the panel early. Closing through OnClickButton, OnCancelClick, OnClickScreen or the background also leaves the countdown running. That matters if Hide keeps the GameObject active for a while, which probably happens when a panel animates out. If Hide deactivates the object straight away, Unity kills the coroutine anyway, but the panel should not depend on that.

I can see two obvious fixes. One is to store the Coroutine from StartCoroutine and call StopCoroutine on it. The other is a generation counter: an int field that every new countdown and every stop increments. Each countdown takes the value current at its start and gives up the first time it wakes and finds a different value. I prefer the token. It needs no bookkeeping of handles, it cannot stop the wrong routine, and it is harmless when nothing is running. A stale countdown that is asleep in a wait does nothing until it wakes. It then sees the mismatch and returns before it writes the label or calls Hide. That rule holds everywhere: the id check comes right after every wait and before anything touches the panel.

For the clock I am adding a small helper enumerator. It records Time.realtimeSinceStartup plus the number of seconds, then yields null each frame until that moment has passed. The countdown waits on it through yield return StartCoroutine(...) for both the one-second steps and the final 0.2 seconds, so the existing timing stays as it is: 3 shows 3, 2 and 1, then 0 for 0.2 seconds before the panel hides. I would rather use realtimeSinceStartup than an unscaled-time wait type, because it works on every Unity version this NGUI-era code may run on.

A new public method, StopCounter, bumps the token and hides the counter label. SetCounter calls it first, so any previous countdown is cancelled whatever the new time is. With a non-positive time there is nothing else left to do, because StopCounter has already hidden the label. That makes the old explicit SetActive(false) branch redundant, and it becomes a bare return. With a positive time, SetCounter starts _SetConter with the current token, and the coroutine turns the label back on.

_SetConter gains an id parameter. It is a private coroutine reached only through SetCounter, so the signature change touches nothing else. The public SetCounter keeps its signature and default argument, so any code that calls it directly still compiles and gets a countdown, now a cancellable one.

All three button handlers call StopCounter() before Hide(). The order of Hide and the callbacks stays as it is, so an OK or cancel callback that opens a new dialog with its own countdown still works. The old countdown is already dead by then, and the new show gets a fresh token. BgClickEvent keeps its rule that only a dialog with no OK or cancel callback may be closed from the background. Inside that branch it now calls StopCounter() before base.BgClickEvent(). I assume the base call hides the panel, and that still has to be checked. If it does not, the label only disappears early, which is still better than a countdown outliving the close it was meant to perform.

When the countdown expires on its own, it calls StopCounter() just before Hide(). The token moves on and the label is switched off. The only visible difference is that the "0" is no longer left active on a hidden panel, and no caller reads that.

Edge cases. StopCounter with no countdown running only increments the int and deactivates a label that is probably already off. The token can overflow only after about two billion calls to StopCounter, and even then wrap-around just changes the value again, which is all the comparison needs. The nested wait helper of a cancelled countdown keeps polling until its deadline, which is at most one second. It touches nothing, and the parent checks the token as soon as the helper finishes. If the GameObject is deactivated, both routines stop together, as before.

The comments need updating too. The file header says every button handler hides the panel before running its callback and describes the countdown as plainly started. It should now say that the countdown runs in real time, that only the latest show's countdown can hide the panel, and that every close cancels it. The summary on _SetConter gains the real-time and cancellation wording but keeps the 3, 2, 1, 0 description, which stays true. SetCounter and StopCounter get short summaries.

Two examples. With timeScale 0 and Counter 3, the present code shows "3" indefinitely. The new code shows 3, 2, 1 a real second apart, then 0, and hides the panel about 3.2 seconds after the show. With Counter 5 followed by a re-show with Counter 0 two seconds later, the present code hides the second dialog at about 5.2 seconds. The new code has bumped the token at the re-show, so the first countdown wakes within a second, sees a stale id and ends without touching the panel.

A test should pin down three things: a dialog with a counter closes with timeScale set to 0; a dialog re-shown without a counter is still open well after the first counter would have expired; and pressing Btn_0 or Close on a counting dialog turns the counter label off. The existing UI tests address the panel only through Label, Close and Grid/Btn_0, and none of those paths change.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog panel that shows a UIDialogData. InitData stores the data, and OnShowPanel fills in
  * the message, configures the buttons through the overridable SetBtn and starts an optional
- * countdown. The buttons and the close button are found by child path during binding and wired in
- * AddDelegate. Every button handler hides the panel before running its callback.
+ * countdown in real time; only the countdown of the latest show can hide the panel, and closing
+ * through a button, the close button or the background cancels it. The buttons and the close
+ * button are found by child path during binding and wired in AddDelegate. Every button handler
+ * stops the countdown and hides the panel before running its callback.
  */
 using UnityEngine;
 using UIFramework;
@@ -13,6 +15,9 @@
 	private UIDialogData data;
 	private UILabel labelText;
 	private UILabel counter;
+	// Identifies the countdown of the current show. A running countdown whose id no longer
+	// matches stops at its next wake without touching the counter or the panel.
+	private int counterId;
     private UIButton btnclose;
 	protected EventDelegate.Callback onBtnClick;
 	private EventDelegate.Callback onCancelClick;
@@ -87,6 +92,7 @@
 
 	void OnClickButton(GameObject go)
 	{
+		StopCounter();
 		Hide();
 		if (onBtnClick != null)
 			onBtnClick();
@@ -95,6 +101,7 @@
 	
 	void OnCancelClick(GameObject go)
 	{
+		StopCounter();
 		Hide();
 		if (onCancelClick != null)
 			onCancelClick();
@@ -102,35 +109,67 @@
 
     void OnClickScreen(GameObject go)
     {
+        StopCounter();
         Hide();
     }
 
+	/// <summary>
+	/// Starts the countdown for the current show, replacing any countdown that is still running.
+	/// A time of zero or less only hides the counter.
+	/// </summary>
 	public void SetCounter(int time = 0)
 	{
+		StopCounter();
 		if (time<=0)
 		{
-			counter.gameObject.SetActive(false);
 			return;
 		}
-		StartCoroutine (_SetConter (time));
+		StartCoroutine (_SetConter (time, counterId));
 	}
 
 	/// <summary>
-	/// Counts down by one per second, so 3 shows 3, 2 and 1, then shows 0 for 0.2 seconds before
-	/// hiding the panel.
+	/// Cancels the running countdown, if any, and hides the counter. A cancelled countdown
+	/// neither updates the counter nor hides the panel afterwards.
 	/// </summary>
-	IEnumerator _SetConter(int time)
+	public void StopCounter()
+	{
+		counterId++;
+		counter.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Counts down by one per second of real time, so 3 shows 3, 2 and 1, then shows 0 for 0.2
+	/// seconds before hiding the panel. Real time keeps the countdown running while the game is
+	/// paused through Time.timeScale. The countdown gives up as soon as its id is no longer the
+	/// current one.
+	/// </summary>
+	IEnumerator _SetConter(int time, int id)
 	{
 		counter.gameObject.SetActive (true);
 		while (time > 0) 
 		{
 			counter.text = time.ToString ();
-			yield return new WaitForSeconds (1);
+			yield return StartCoroutine (_WaitRealtime (1f));
+			if (id != counterId)
+				yield break;
 			time--;
 		}
 		counter.text = time.ToString ();
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine (_WaitRealtime (0.2f));
+		if (id != counterId)
+			yield break;
+		StopCounter ();
 		Hide ();
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds of real time, unaffected by Time.timeScale.
+	/// </summary>
+	IEnumerator _WaitRealtime(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end)
+			yield return null;
 	}
 
 	public override void BgClickEvent ()
@@ -138,7 +177,10 @@
 		// Background clicks close the dialog only when it has no OK or cancel callback, so a
 		// dialog that carries a choice needs a button press.
 		if (onBtnClick == null && onCancelClick == null)
+		{
+			StopCounter ();
 			base.BgClickEvent ();
+		}
 	}
 
 	protected override void OnShowPanel()
